The Transfer Rate dialog has no way to back out. OK is the only button, Escape does nothing, and ticking Full Speed is written to the settings the moment it is clicked. A user who opens the dialog, experiments with the checkbox and then changes their mind cannot undo it. They have to remember the old state and set it back by hand. The dialog needs a Cancel action, reachable with the Escape key as well as by clicking. It should close the dialog, leave the period the caller passed in untouched, and return Full Speed to how it was when the dialog opened.

Today the dialog has one exit button. ButtonOKClick parses textBoxPeriod.Text into transferrate, falling back to 0 when Convert.ToInt32 throws, and then calls Dispose(). The form sets AcceptButton to buttonOK, so Enter confirms, but it has no CancelButton. Escape therefore does nothing. The only other way out is the title-bar close box of the FixedToolWindow. Rate_FormClosing is empty, so that path simply drops the form.

The period itself is already safe to abandon. transferrate is written in exactly two places, the TransferRate setter and the OK handler. Rate_Load only reads it into the text box. If the user never presses OK, the caller still gets back whatever it assigned to TransferRate before showing the form. The example program sets 100, and the tests assign a value through a helper before showing.

The Full Speed checkbox is a different story. CheckBoxFullSpeedCheckedChanged sets Properties.Settings.Default.FullSpeed and calls Save() on every change. The persisted setting therefore follows every click, whatever button closes the dialog. That is the real gap. Nothing in the dialog can undo a toggle, and even closing without OK keeps it.

What I want is a Cancel button next to OK, wired as the form's CancelButton so Escape triggers it too. It closes the dialog with TransferRate untouched and puts Full Speed back to the value it had when the dialog opened. Cancel does not need to touch transferrate at all, because nothing but OK and the TransferRate setter writes it. Leaving it alone is both the simplest and the most obviously correct choice. It also avoids storing a second copy of the rate, which would have to be kept in step with the property setter.

For Full Speed I need a baseline, and the question is where to capture it. Rate_Load first sets the checkbox from the saved setting. It then has a second block. If the form is Visible and the checkbox is hidden, it forces FullSpeed to false, saves it, and unchecks the box, so the period cannot end up read-only with no way to edit it. If I captured the baseline before that block, Cancel could restore true in exactly the situation that block exists to prevent. So I record it at the very end of Load, from checkBoxFullSpeed.Checked. The baseline is then whatever state the dialog actually shows the user when it opens. That is the state "cancel" should return to.

To restore it, I considered writing Properties.Settings.Default.FullSpeed and calling Save() directly in the Cancel handler. I prefer setting checkBoxFullSpeed.Checked back to the recorded value instead. Setting Checked raises CheckedChanged only when the value actually changes, as the comment in Rate_Load already notes. In that case the existing handler saves the setting and adjusts ReadOnly, exactly as for a user click. When the user never touched the box, or toggled it twice, Checked already equals the baseline. Nothing fires and nothing is saved again. The save logic stays in one place instead of being duplicated a third time.

After restoring, the handler calls Dispose(), just as ButtonOKClick does. That keeps the two exits symmetric. The caller's pattern of reading TransferRate after the form goes away keeps working, because transferrate is a plain field.

I am leaving the close box alone. Making it behave like Cancel would mean filling in Rate_FormClosing. I would then have to be sure how that event interacts with the Dispose() call both buttons use, and whether OK would accidentally trigger a restore. That is a separate decision. The close box keeps its current behaviour: the period is untouched and Full Speed stays as last clicked.

A worked example shows the difference. Say the caller sets TransferRate to 100 and the saved FullSpeed is false. The user types 250, ticks Full Speed (which saves true immediately), then presses Escape. Under the present lines Escape does nothing. If they close the window instead, TransferRate reads 100 but FullSpeed stays true on disk, so the next Load opens with the period read-only. Under the new lines, Escape clicks buttonCancel. The checkbox goes back to unchecked, the handler saves false and makes the box editable, the form is disposed, and TransferRate reads 100.

The OK path must not change. Typing "12a" and pressing OK still gives 0, typing 250 still gives 250, and a Full Speed tick followed by OK stays saved. The tests that assert 250 and 0 after OK rely on this, and nothing in ButtonOKClick is altered.

There is an edge case if Cancel is somehow clicked before Load has run, say by a programmatic PerformClick on a form that was never shown. The recorded baseline is then the default false. The checkbox also starts unchecked from InitializeComponent unless something else set it, so assigning false is normally a no-op and nothing is saved. That is acceptable for a path no user can reach.

The layout needs room. The client area is 257 by 74. OK sits at 170,42 and is 75 wide, and the checkbox starts at 59 and is 73 wide, so there is no free space left of OK without crowding the checkbox. I keep OK where it is, place buttonCancel at 251,42 with the same 75 by 23 size and the next TabIndex, 21, and widen ClientSize to 338. The button needs a field declaration next to the others, a construction line, its designer block with the Click hookup, a Controls.Add, and the CancelButton assignment beside AcceptButton. The file's opening comment describes OK as the way the value comes back and says each checkbox change is saved at once. It should also say what Cancel and Escape do, so I extend it.

A test should pin down several things. First, a dialog shown with a given TransferRate and closed through Cancel reports that same rate even after the text box was edited. Second, toggling Full Speed and then cancelling leaves Properties.Settings.Default.FullSpeed at its starting value. Third, cancelling without touching the checkbox leaves the setting unchanged. Finally, it is worth checking that Escape reaches the same handler, since that goes through the CancelButton wiring rather than a direct click.

@@ -3,7 +3,8 @@
  * The caller sets TransferRate before showing the form; Rate_Load copies that value into the text
  * box and restores the checkbox from settings. OK parses the text back into TransferRate and
  * disposes the form, after which the caller reads the property. Each checkbox change is saved at
- * once and toggles whether the period can be edited.
+ * once and toggles whether the period can be edited. Cancel (or Escape) disposes the form without
+ * touching TransferRate and puts Full Speed back to the state it had when the dialog opened.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
         /// Becomes 0 when the text does not parse as an int.
         /// </summary>
         int transferrate;
+        /// <summary>
+        /// Full Speed as shown when the dialog finished loading; Cancel restores it.
+        /// </summary>
+        bool fullspeedonopen;
         private System.ComponentModel.IContainer components;
 
         public Rate()
@@ -68,6 +73,9 @@
                 textBoxPeriod.ReadOnly = false;
                 checkBoxFullSpeed.Checked = false;
             }
+            // Taken after the hidden-checkbox correction above, so Cancel never brings back a
+            // Full Speed state the dialog refused to show.
+            fullspeedonopen = checkBoxFullSpeed.Checked;
         }
         void ButtonOKClick(object sender, EventArgs e)
         {
@@ -84,6 +92,19 @@
             }
             // Disposing closes the form; transferrate is a plain field, so TransferRate stays
             // readable afterwards.
+            Dispose();
+        }
+
+        /// <summary>
+        /// Leaves TransferRate as the caller set it and puts Full Speed back to what it was when
+        /// the dialog opened, then closes the form.
+        /// </summary>
+        void ButtonCancelClick(object sender, EventArgs e)
+        {
+            // Going through the checkbox lets CheckBoxFullSpeedCheckedChanged save the restored
+            // value; when nothing was toggled Checked does not change and nothing is saved.
+            checkBoxFullSpeed.Checked = fullspeedonopen;
+            // transferrate is only written by OK, so it still holds the caller's value.
             Dispose();
         }
 
@@ -110,6 +131,7 @@
         private System.Windows.Forms.TextBox textBoxPeriod;
         private System.Windows.Forms.Label labelPeriod;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.CheckBox checkBoxFullSpeed;
         
         /// <summary>
@@ -136,6 +158,7 @@
             this.textBoxPeriod = new System.Windows.Forms.TextBox();
             this.labelPeriod = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.checkBoxFullSpeed = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
@@ -174,6 +197,16 @@
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.ButtonOKClick);
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Location = new System.Drawing.Point(251, 42);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 21;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.ButtonCancelClick);
             // 
             // checkBoxFullSpeed
             // 
@@ -191,8 +224,10 @@
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(257, 74);
+            this.CancelButton = this.buttonCancel;
+            this.ClientSize = new System.Drawing.Size(338, 74);
             this.Controls.Add(this.checkBoxFullSpeed);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.labelMs);
             this.Controls.Add(this.textBoxPeriod);
